The visual sensor judges its view cone only in the horizontal plane, so a target far overhead or far below counts as in view as long as it lies in the right compass direction. We want an optional vertical field of view in degrees, split evenly above and below the horizon, for the outer range only. Left at zero, sensing must stay exactly as it is today.

The outer pass takes the direction from the base point to the target and sets its Y component to zero, and the same for the facing, before anything is done with them. The comment there calls this a little hacky, and it has a clear cost: height is thrown away. A guard looking along +Z with a target offset by (0, 8, 1) ends up with (0, 0, 1), which points exactly along its facing, although the target is almost straight above it. Nothing among the serialized settings next to rotationMode lets a designer say that this should not count.

I keep the horizontal treatment and add a separate limit, VerticalAngle, beside it. Measuring one true 3D angle against the facing would be the other obvious route, but it would change what the existing horizontal angle means for every sensor already set up, and a tilted facing would start to matter. A plain maximum height difference would be simpler still, yet it would not widen with distance the way a field of view does. So I take the height just before it is zeroed, and use Mathf.Atan2 of that height over the remaining horizontal length to get the elevation in degrees, which must not exceed half of VerticalAngle.

With VerticalAngle at 60 the limit is 30 degrees either way. The offset (0, 8, 1) has an elevation of about 82.9 degrees, so it is skipped, where today it carries on with a flat direction of (0, 0, 1). The offset (0, 2, 6) has about 18.4 degrees and carries on as before. With VerticalAngle at 0 both carry on, as they do now.

The target straight overhead is the reason for Atan2. Its flattened direction is the zero vector, so an angle taken between flat and full direction would be unreliable, whereas Atan2 of 5 over 0 gives 90 degrees and the target is rejected. A target exactly at the base point gives 0 and passes. Taking the absolute height makes the limit the same above and below. The elevation is measured to the transform's position, the point the direction already uses, so a target whose pivot is at its feet may read lower than its body looks; designers should allow for that with sensors mounted high.

The new field starts at zero, and zero or less means no limit, so existing sensors and the behaviour tasks that set Orientation or rotationMode keep their results. A skipped target also loses its yellow debug line, which only happens once the limit is on. The scene gizmos probably deserve a matching outline later, but that is separate. Tests should pin down the two offsets above with the limit at 60 and at 0, the overhead case, a mirrored target below, and that a close target within FeelingRange is still sensed whatever its height.

@@ -41,6 +41,27 @@
     [SerializeField]
     public RotationMode rotationMode = RotationMode.Inherit;
 
+    [SerializeField]
+    private int verticalAngle;
+
+    /// <summary>
+    /// Vertical field of view in degrees, split evenly above and below the horizontal plane through
+    /// the base point. Zero or less means no vertical limit. Targets within FeelingRange are not
+    /// affected.
+    /// </summary>
+    public int VerticalAngle
+    {
+        get
+        {
+            return verticalAngle;
+        }
+
+        set
+        {
+            verticalAngle = value;
+        }
+    }
+
     public Transform MountingPoint
     {
         get
@@ -255,7 +276,19 @@
 
             // Work in Horizontal plane, little bit hacky but works good
             ortho_orientation[1] = 0;
+            var heightDiff = Mathf.Abs(ortho_targetDirection[1]);
             ortho_targetDirection[1] = 0;
+
+            // The height dropped above is judged on its own. Atan2 gives 90 degrees for a target
+            // straight above or below, where the flattened direction has no length.
+            if (VerticalAngle > 0)
+            {
+                var elevation = Mathf.Atan2(heightDiff, ortho_targetDirection.magnitude) * Mathf.Rad2Deg;
+                if (elevation > VerticalAngle * 0.5f)
+                {
+                    continue;
+                }
+            }
 
             Debug.DrawLine(basePosition, new_targets[i].gameObject.transform.position, Color.yellow);
 
